In the bill's specification grid, gift rows carry an icon and marking problems are coloured, but a row with a discount or a bonus looks like any other. A cashier or controller has to read every number to find the rows whose price was affected.

Non-zero values in the discount, discounted price, used bonus and accumulated bonus columns should stand out at a glance, with discount and bonus told apart and both readable in the light and dark themes. Rows flagged as deleted should not be highlighted this way. The existing gift and marking highlights must stay exactly as they are.

CreateFormatingList decides which cells of the specification grid get special treatment. Today it knows two subjects. A gift row gets an icon in the ItemCode cell, always. When _useMarking is set, three more formats come in: a blue icon and a red icon on Quantity, and a coloured MarkingStatus cell for rows with a mismatch. The list therefore has one entry or four, and none of them looks at discount or bonus.

That is a real gap, because discount and bonus also change what a row costs or earns, just as being a gift does. The rest of the window already treats them as important: the file's own summary says that loading totals discount and bonus figures over rows that are not deleted. The individual rows behind those totals have nothing to point them out, so on a long bill somebody has to scan columns of zeros.

The conditional format is the natural tool. It is declarative, the expression is evaluated per row, and it should follow values as rows are edited, in the same way the Quantity icons depend on the current Quantity. The alternative of computing a flag while loading would need a new property on the row class, and the flag would go stale as soon as somebody changed a discount in the grid. I prefer an expression over the values themselves.

I want four new formats. Discount and DiscountPrice are both coloured when the row's Discount is non-zero, because the discounted price is the consequence a cashier reads first. UsedBonus and AccumulatedBonus are each coloured by their own value, since a row can earn a bonus without spending one and the reverse. Discount gets a green pair of colours and bonus a blue pair, so the two are not confused with each other or with the red used for a marking mismatch.

The test is "not equal to zero" and not "greater than zero". The blue marking icon already compares Quantity that way, with the 0.0m literal, and I reuse that form. It also means a negative amount is highlighted, which is right: whatever the sign means to the business, the row is not at its plain price and deserves a look.

Deleted rows need a decision. The summary at the top says they are left out of the discount and bonus totals, so colouring them as if they counted would mislead. The new expressions therefore also require IsDeleted to be False. The grid probably filters such rows away in normal use, in which case the extra condition costs nothing. The gift and marking expressions do not have that condition, and I leave them alone because their behaviour is meant to stay the same.

Take a row with Discount 10, UsedBonus 0, AccumulatedBonus 0, not a gift and not deleted. Under the present lines no expression concerning gift matches, and if the row is not markable and has no mismatch, every cell is plain. Under the new lines "[Discount] <> 0.0m And [IsDeleted] = False" is true, so the Discount and DiscountPrice cells turn green, while both bonus cells stay plain. In the light theme that is text #1E6B1E on #DDF2DD.

Now take a row with Discount 0, UsedBonus -5 and AccumulatedBonus 3. Today it again shows nothing. Afterwards both bonus cells are blue and the discount cells are untouched. If the same row has IsDeleted True, neither bonus expression holds and the row looks as it does now.

The theme matters because pale backgrounds are harsh on a dark window. The MarkingStatus format already picks its two colours by Settings.IsDarkTheme, with a conditional expression written in place. Repeating that for discount and bonus would give three copies of the same choice, so I move it into one small method that takes the light pair and the dark pair. The marking colours go through it with the same four values: #E50000 on #FFCCCC, and #FF6666 on #663333.

The same argument applies to building the formats. Each existing one is a long initializer in which only the expression, the field, the look and IsFixed differ; FormatName is always "Custom" and ApplyToRow is always false. Four more copies would make the method hard to read and easy to get wrong. One builder that takes the four varying values serves both old and new formats. I carry each expression, field name and icon over literally, so the gift and marking formats hold the same property values as before.

IsFixed needs care because the existing formats differ: the gift one is false and the marking ones are true. The new highlights are a general reading aid that does not depend on a feature switch, like the gift icon, so I give them false as well. What the flag does to a format further on is decided in the shared UI library, and it still has to be checked that false suits these four; I expect so, given that the gift format already lives with it.

I do not make the new formats depend on whether discount or bonus is in use for the bill. The file's summary ties _storedBonus to the totals made during loading, and the list may well be built before that, so testing it here could read a value that is not settled yet. An unconditional format is harmless: if a column is hidden, there is no cell to colour, and if every value is zero, nothing matches.

The order of entries stays stable for what exists: gift first, then the marking formats, then the new four at the end. The new formats target fields none of the old ones use, so they cannot compete for a cell. The window's setup code loops over whatever the list converts to, without relying on a count, so a longer list needs nothing from it. The documented sizes do change, from 1 or 4 to 5 or 8, and the summary comments have to say so. The remark that only the gift format is not fixed also stops being true and has to be reworded.

A test should pin the list itself: five entries without marking and eight with it, the first being the gift format with IsFixed false, and the marking entries keeping their expressions, fields and IsFixed true. For the new entries it should check the field each one colours and the expression it uses, in particular that DiscountPrice follows Discount and not its own value. By eye, it is worth opening a bill with a discounted row and a bonus row in both themes, to confirm that the colours are legible and that the grid's column field names match, which is probable since the existing formats use the row property names in the same way.

@@ -6,7 +6,8 @@
  * rows that are not deleted, and those totals decide _storedBonus and the bonus columns.
  * SetControlsReadonly applies the base rules first, then locks everything in View mode, or applies
  * per-field permissions through SetReadOnlyInner otherwise. CreateFormatingList supplies the
- * conditional cell formats for gift rows and, when marking is used, for marked rows.
+ * conditional cell formats for gift rows, for non-zero discounts and bonuses and, when marking is
+ * used, for marked rows.
  */
 using QuataVik.SME.Client;
 using QuataVik.SME.Common;
@@ -41,75 +42,108 @@
     public partial class MTBillWindow : MTInvoiceBaseWindow<MTBill>
     {
         /// <summary>
-        /// Always returns the gift-icon format and adds three marking formats only when _useMarking
-        /// is set, so the list holds either 1 or 4 entries.
+        /// Always returns the gift-icon format, two discount formats and two bonus formats, and adds
+        /// three marking formats only when _useMarking is set, so the list holds either 5 or 8
+        /// entries. The gift format comes first, then the marking ones, then discount and bonus.
         /// </summary>
         private List<AsFormatting> CreateFormatingList()
         {
             var asFormatList = new List<AsFormatting>();
 
-            var CustomFormatt = new UserDefinedFormat() { IconUri = "gift_small_16.svg" };
-            var giftItemFormatting = new Core.UI.AsCondititionFormat()
-            {
-                Expression = "[IsGift] = True",
-                FieldName = "ItemCode",
-                FormatName = "Custom",
-                ApplyToRow = false,
-                CustomFormat = CustomFormatt
-            };
-            // Only the gift format gets IsFixed false; each marking format below sets it to true.
-            giftItemFormatting.IsFixed = false;
-
-            asFormatList.Add(giftItemFormatting);
+            // The gift, discount and bonus formats get IsFixed false; each marking format sets it
+            // to true.
+            asFormatList.Add(CreateCellFormatting(
+                "[IsGift] = True",
+                "ItemCode",
+                new UserDefinedFormat() { IconUri = "gift_small_16.svg" },
+                false));
 
             if (_useMarking)
             {
                 // A blue icon on the Quantity cell for markable rows whose quantity is non-zero.
-                CustomFormatt = new UserDefinedFormat() { IconUri = "datamatrix_blue_16.svg" };
-                var IsRowMarkedFormatting = new Core.UI.AsCondititionFormat()
-                {
-                    Expression = "[Quantity] <> 0.0m And [IsRowMarkable] = True",
-                    FieldName = "Quantity",
-                    FormatName = "Custom",
-                    ApplyToRow = false,
-                    CustomFormat = CustomFormatt
-                };
-                IsRowMarkedFormatting.IsFixed = true;
-                asFormatList.Add(IsRowMarkedFormatting);
+                asFormatList.Add(CreateCellFormatting(
+                    "[Quantity] <> 0.0m And [IsRowMarkable] = True",
+                    "Quantity",
+                    new UserDefinedFormat() { IconUri = "datamatrix_blue_16.svg" },
+                    true));
 
                 // A red icon on the same Quantity cell for rows with a marking mismatch; a
                 // markable row with non-zero quantity and a mismatch satisfies both this and the
                 // blue condition.
-                CustomFormatt = new UserDefinedFormat() { IconUri = "datamatrix_red_16.svg" };
-                var IsRowMarkedWithProblemFormatting = new Core.UI.AsCondititionFormat()
-                {
-                    Expression = "[MarkingHasMismatch] = True",
-                    FieldName = "Quantity",
-                    FormatName = "Custom",
-                    ApplyToRow = false,
-                    CustomFormat = CustomFormatt
-                };
-                IsRowMarkedWithProblemFormatting.IsFixed = true;
-                asFormatList.Add(IsRowMarkedWithProblemFormatting);
+                asFormatList.Add(CreateCellFormatting(
+                    "[MarkingHasMismatch] = True",
+                    "Quantity",
+                    new UserDefinedFormat() { IconUri = "datamatrix_red_16.svg" },
+                    true));
 
                 // Colours for the MarkingStatus cell of mismatched rows are picked by theme, with
                 // a darker background when the dark theme is on.
-                CustomFormatt = !Settings.IsDarkTheme
-                    ? new UserDefinedFormat() { ForegroundColor = "#E50000", BackgroundColor = "#FFCCCC" }
-                    : new UserDefinedFormat() { ForegroundColor = "#FF6666", BackgroundColor = "#663333" };
-                var markedWithProblemFormatting = new Core.UI.AsCondititionFormat()
-                {
-                    Expression = "[MarkingHasMismatch] = True",
-                    FieldName = "MarkingStatus",
-                    FormatName = "Custom",
-                    ApplyToRow = false,
-                    CustomFormat = CustomFormatt
-                };
-                markedWithProblemFormatting.IsFixed = true;
-                asFormatList.Add(markedWithProblemFormatting);
-            }
+                asFormatList.Add(CreateCellFormatting(
+                    "[MarkingHasMismatch] = True",
+                    "MarkingStatus",
+                    CreateThemeFormat("#E50000", "#FFCCCC", "#FF6666", "#663333"),
+                    true));
+            }
+
+            // Green for discounts: both the discount and the discounted price follow the row's
+            // Discount value.
+            asFormatList.Add(CreateAmountFormatting("Discount", "Discount",
+                CreateThemeFormat("#1E6B1E", "#DDF2DD", "#8FD98F", "#2F4F2F")));
+            asFormatList.Add(CreateAmountFormatting("Discount", "DiscountPrice",
+                CreateThemeFormat("#1E6B1E", "#DDF2DD", "#8FD98F", "#2F4F2F")));
+
+            // Blue for bonuses: a row can use a bonus without accumulating one and vice versa, so
+            // each cell follows its own value.
+            asFormatList.Add(CreateAmountFormatting("UsedBonus", "UsedBonus",
+                CreateThemeFormat("#1F4E8C", "#DCE9F9", "#9CC3F5", "#2C3F5C")));
+            asFormatList.Add(CreateAmountFormatting("AccumulatedBonus", "AccumulatedBonus",
+                CreateThemeFormat("#1F4E8C", "#DCE9F9", "#9CC3F5", "#2C3F5C")));
 
             return asFormatList;
+        }
+
+        /// <summary>
+        /// Formats the cell of fieldName when amountFieldName is non-zero, whatever its sign. Deleted
+        /// rows are skipped, as they are in the discount and bonus totals.
+        /// </summary>
+        private AsFormatting CreateAmountFormatting(string amountFieldName, string fieldName,
+            UserDefinedFormat customFormat)
+        {
+            return CreateCellFormatting(
+                "[" + amountFieldName + "] <> 0.0m And [IsDeleted] = False",
+                fieldName,
+                customFormat,
+                false);
+        }
+
+        /// <summary>
+        /// Builds a custom format that applies to a single cell, never to the whole row.
+        /// </summary>
+        private AsFormatting CreateCellFormatting(string expression, string fieldName,
+            UserDefinedFormat customFormat, bool isFixed)
+        {
+            var cellFormatting = new Core.UI.AsCondititionFormat()
+            {
+                Expression = expression,
+                FieldName = fieldName,
+                FormatName = "Custom",
+                ApplyToRow = false,
+                CustomFormat = customFormat
+            };
+            cellFormatting.IsFixed = isFixed;
+
+            return cellFormatting;
+        }
+
+        /// <summary>
+        /// Returns the light or the dark pair of text and background colours, by the current theme.
+        /// </summary>
+        private UserDefinedFormat CreateThemeFormat(string lightForeground, string lightBackground,
+            string darkForeground, string darkBackground)
+        {
+            return !Settings.IsDarkTheme
+                ? new UserDefinedFormat() { ForegroundColor = lightForeground, BackgroundColor = lightBackground }
+                : new UserDefinedFormat() { ForegroundColor = darkForeground, BackgroundColor = darkBackground };
         }
 
         protected override void LoadDataToControls()
